A RenderEmpty can be created with a break value that is not a real BreakEnum member, such as a number cast to the enum. It is accepted silently, so the bad break is far from its cause when noticed. Reject such values at construction with a clear argument error.

The constructor that takes a BreakEnum chains to the document constructor with null and then assigns the argument straight to BreakAfter. Nothing in its body looks at the value. C# lets any number be cast to an enum, so a miscalculated index or a stale stored number gets through as easily as a proper member. The break is the whole purpose of an object built this way, so a meaningless value defeats it, and the mistake probably shows only later, during layout, as a missing or odd break.

I want the check in this constructor, because that is where the caller's mistake is still on the stack. Falling back quietly to some default break would hide the error and give a document that differs from what was asked for. InvalidEnumArgumentException fits well: it carries the parameter name, the numeric value and the enum type, and being an ArgumentException it is caught by handlers that already deal with bad arguments. The test itself goes into a small private helper, CheckBreak, so the constructor keeps reading as check, then assign.

Take (BreakEnum)1000, assuming no member has that value. Today the constructor succeeds and BreakAfter is assigned 1000. With the check, the constructor throws before the assignment, naming brk and 1000. Any declared member passes Enum.IsDefined and is assigned exactly as now, including a member that means no break, if there is one; I see no reason to refuse it. The one thing to confirm is that BreakEnum is a plain enumeration and not a set of combinable flags, since IsDefined would refuse an undeclared combination.

The native serializer creates these objects with the parameterless constructor, so it never reaches the check. Assigning BreakAfter directly on an existing object also stays outside it; that property is not specific to this constructor. Tests should pin down that every value from Enum.GetValues constructs and reads back from BreakAfter, and that an undefined value throws with ParamName equal to brk. The constructor's documentation should state the new exception, as callers passing undefined values will notice it.

@@ -50,8 +50,15 @@
 		{ }
 
 		/// <param name="brk">BreakEnum defining behavior of the <see cref="RenderEmpty"/> object as a breaking element in documents.</param>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// <paramref name="brk"/> is not a member of <see cref="BreakEnum"/>.
+		/// </exception>
 		public RenderEmpty(BreakEnum brk) : this((C1PrintDocument)null)
 		{
+			// The break is all this object is created for, so a meaningless value is rejected here
+			// rather than left to surface when the document is laid out.
+			CheckBreak(brk);
+
 			// The break is set after the element, so the object's only effect is the break at its
 			// position.
 			BreakAfter = brk;
@@ -86,5 +93,17 @@
 		{
 			return Unit.Empty;
 		}
+
+		/// <summary>
+		/// Throws if the specified value is not a member of <see cref="BreakEnum"/>.
+		/// </summary>
+		/// <param name="brk">The break value to check.</param>
+		private static void CheckBreak(BreakEnum brk)
+		{
+			if (!System.Enum.IsDefined(typeof(BreakEnum), brk))
+			{
+				throw new InvalidEnumArgumentException("brk", (int)brk, typeof(BreakEnum));
+			}
+		}
 	}
 }
